ProcessRequest does all protocol work for an incoming callback on the thread that delivers it, so a slow message holds up the caller, and a burst ties up one caller per message. Callers should get control back as soon as the data is accepted, waiting only when a large backlog builds up. Callbacks should be handled in the order they are accepted. Because the caller no longer sees the outcome, processing failures must be logged. Disconnecting should give accepted callbacks a few seconds to finish, then log how many are dropped. Callbacks arriving without a live connection are still logged and dropped.

ProcessRequest is the one method in this class that runs per message. Everything else happens once per connect or disconnect, so if there is a path here worth making faster, it is this one. Today it checks Protocol for null and then calls Protocol.ProcessRequest(data) directly. The check costs nothing. The cost is that the call is synchronous, so whatever the protocol layer and its event subscribers do with the message happens on the delivering thread.

The request filter calls this method with the query part of a URL or with the whole request body. It probably does so on the thread that serves the HTTP request, and probably answers only once the call returns. I still have to check that in the filter, but the effect on the caller is clear from this method alone: it gets control back only after the message is fully processed. If the layer raises an event that leads to a database write, the caller waits for that write.

There is little to gain from tuning the method body, since it is one comparison and one call. What has to change is where the work happens. I want ProcessRequest to accept the data and return, and a separate thread to feed the protocol layer.

The simplest version would hand each message to the thread pool. I reject it because two messages taken in sequence could then be processed in either order, and because a burst would fan out into many concurrent calls into the same layer. One worker thread per connection, reading from a queue, keeps the order in which data is accepted. The price is one mostly idle thread per connected client, plus the loss of any parallelism the layer gets today when several callers enter it at once. So total throughput may not rise; what improves is how long each caller is held. For one SMS connection I find that a fair trade.

BlockingCollection<string> fits this without hand-written locking. Its default store is first in, first out, GetConsumingEnumerable gives the worker a loop that ends by itself when the queue is completed, and a capacity can be set. I want a capacity, because the present code has natural back pressure: a slow layer slows its callers. An unbounded queue would turn that into growing memory. With MaxPendingRequests at 1000, a caller that finds the queue full waits for a slot, so the old behaviour returns only under a real backlog.

Take the data "messageId=1&text=hi" and assume the layer needs 200 ms for it. Under the present lines the caller is held for those 200 ms. Under the new lines the caller does one Add and returns, and the 200 ms are spent on the worker. If three such messages arrive one after another from a single caller, that caller is held for about 600 ms today; afterwards it performs three Adds, and the worker takes the messages in the same sequence.

The second example is data arriving while no connection exists. Today Protocol is null, the error "Cannot process Nexmo request, protocol is not initialized." is logged and the data is lost. In the new code pendingRequests is null, enqueueRequest returns false, and the same text is logged at the same level. The worker is started directly after Protocol is assigned in createProtocolStack, so the moment from which data is accepted stays practically where it is. If the cast there yields null, no worker starts and the data is refused as before.

Moving the work also moves its exceptions. Today an exception from the layer propagates out of ProcessRequest to its caller. On a thread of my own an unhandled exception would bring down the process, so the worker catches per message, logs the failure and goes on with the next one. The caller no longer learns about it, which is a noticeable difference and follows directly from returning early.

Disconnect needs the most care. Data that is merely queued has already been accepted, so throwing it away at once would be worse than today, where the caller carries its message through. PerformDisconnect therefore stops the worker before ProtocolStack.Disconnect(), while the stack is still connected and the events are still subscribed. Completing the queue refuses new data, the worker finishes what is there, and Join waits for it.

That wait must have a limit. The caller of PerformDisconnect may hold a lock that the message processing needs, and a layer that hangs must not make the client impossible to disconnect. I set the limit to 5000 ms. When it expires, the remaining entries are taken out and counted, and the count is logged. A disconnect can thus take up to about five seconds longer than now, but only if there is a backlog or a stuck message.

There is one case in which waiting makes no sense at all: a subscriber reacting to a message may trigger the disconnect from inside the processing. That code then runs on the worker, and joining itself would just burn the whole limit. Comparing Thread.CurrentThread with requestWorker skips the wait, and the remaining entries are dropped and logged. The worker holds its own reference to the layer, so clearing Protocol in disposeProtocolStack does not pull it away from a message that is still running.

A race remains between accepting and stopping. A caller may read the queue reference just before it is cleared, or be waiting for a slot when the queue is completed. In both cases Add throws InvalidOperationException, which enqueueRequest turns into false, so the caller ends in the existing error branch instead of seeing a new exception. I do not dispose the collection, because disposing is not safe while such a caller is still inside it.

The class is a data contract, and the serializer does not run constructors or field initializers when it restores an object. A queue created in an initializer would be null for a loaded client. Creating both queue and thread in startRequestWorker avoids this and gives each connection a fresh queue. The same method first stops any earlier worker, since a connect that fails after the stack is built could leave one waiting forever. Neither field carries a data member attribute, so saved data keeps its form. The comments that say ProcessRequest looks at Protocol have to be corrected too.

Tests should pin down that ProcessRequest returns while the layer is still blocked on an earlier message, that messages from one caller reach the layer in order, and that an exception on one message does not stop the next. For disconnect I would check that queued data is processed before the stack goes down, that a stuck layer delays it by no more than the limit, and that a disconnect from within the processing does not wait. Data sent before connect and after disconnect should still yield the familiar error.

@@ -2,14 +2,18 @@
  * Connects an SMS client to Nexmo over HTTP. On connect it may first register with the Nexmo HTTP
  * request filter, so callbacks can reach it. It then builds a protocol stack from this client's
  * config: a Nexmo layer, with a segmentation (SAR) layer pushed after it. Then it connects the
- * stack. Incoming callback data enters through ProcessRequest and goes to the Nexmo layer held in
- * Protocol. Protocol is only set between createProtocolStack and disposeProtocolStack, so requests
- * outside that window are logged and dropped. Disconnect unregisters from the filter, then
- * disconnects and disposes the stack.
+ * stack. Incoming callback data enters through ProcessRequest, which only puts it in a queue; a
+ * worker thread passes it on to the layer held in Protocol, in arrival order. The queue is open
+ * from createProtocolStack until PerformDisconnect closes it, so requests outside that window are
+ * logged and dropped. Disconnect unregisters from the filter, gives the worker limited time to
+ * finish the queued requests, then disconnects and disposes the stack.
  */
 using Ozeki.Base;
 using Ozeki.Common;
+using System;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -25,9 +29,17 @@
     {
         /// <summary>
         /// Set from the Nexmo layer pushed in createProtocolStack and cleared in
-        /// disposeProtocolStack; ProcessRequest checks it for null before forwarding.
+        /// disposeProtocolStack; the request worker keeps its own reference while it runs.
         /// </summary>
         public OzP_Nexmo Protocol;
+
+        private const int MaxPendingRequests = 1000;
+        private const int RequestCloseTimeoutMs = 5000;
+
+        // Created per connection in startRequestWorker and not in initializers, because those do
+        // not run when the data contract serializer restores a client.
+        private volatile BlockingCollection<string> pendingRequests;
+        private Thread requestWorker;
 
         #region Client settings
         public override OzConnectionMode ConnectionMode
@@ -69,7 +81,7 @@
         protected override void PerformConnect2()
         {
             // Registration comes before the stack is built, so a callback that arrives in between
-            // finds Protocol null and is only logged.
+            // finds no open request queue and is only logged.
             if (ClientConfig.CreateListener)
             {
                 RegisterClientInRequestFilter();
@@ -89,6 +101,7 @@
             // The 'as' cast leaves Protocol null if Push returns something other than an
             // OzP_Nexmo.
             Protocol = ProtocolStack.Push(typeof(OzP_Nexmo), ClientConfig.CredentialsConfig) as OzP_Nexmo;
+            startRequestWorker();
             ProtocolStack.Push(typeof(OzP_SAR), ClientConfig.SegmentationConfig);
             ProtocolStack.LogSource = LogSource;
             ProtocolStack.ID = this.ID;
@@ -106,6 +119,10 @@
                 return;
             }
 
+            // Requests that are already queued still need a connected stack, so the worker is
+            // stopped first.
+            stopRequestWorker();
+
             // disposeProtocolStack also calls Disconnect, so the stack is disconnected twice on
             // this path.
             ProtocolStack.Disconnect();            
@@ -130,8 +147,8 @@
                 return;
             }
 
-            // Protocol is cleared before the stack is torn down, so ProcessRequest stops
-            // forwarding from this point on.
+            // The request queue is already closed here, so no further request is accepted for
+            // the layer that Protocol refers to.
             unsubscribeEvents();
             Protocol = null;
             ProtocolStack.Disconnect();
@@ -145,18 +162,98 @@
         }
 
         /// <summary>
-        /// Entry point for callback data passed in by the Nexmo request filter; without a live
-        /// protocol layer the data is lost, with no retry.
+        /// Entry point for callback data passed in by the request filter. Returns once the data is
+        /// queued and waits only while the queue is full; without an open queue the data is lost,
+        /// with no retry.
         /// </summary>
         public void ProcessRequest(string data)
         {
+            if (!enqueueRequest(data))
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, "Cannot process Nexmo request, protocol is not initialized.");
+            }
+        }
+
+        private bool enqueueRequest(string data)
+        {
+            BlockingCollection<string> queue = pendingRequests;
+            if (queue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                queue.Add(data);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue was closed while this request arrived or waited for a free slot.
+                return false;
+            }
+        }
+
+        private void startRequestWorker()
+        {
+            // A connect that failed halfway may have left a worker behind.
+            stopRequestWorker();
             if (Protocol == null)
             {
-                OzLogger.Log(LogSource, LogLevel.Error, "Cannot process Nexmo request, protocol is not initialized.");
-                return;
-            }
-
-            Protocol.ProcessRequest(data);
+                return;
+            }
+
+            OzP_Nexmo protocol = Protocol;
+            BlockingCollection<string> queue = new BlockingCollection<string>(MaxPendingRequests);
+            requestWorker = new Thread(() => processQueuedRequests(queue, protocol));
+            requestWorker.IsBackground = true;
+            requestWorker.Start();
+            pendingRequests = queue;
+        }
+
+        private void stopRequestWorker()
+        {
+            BlockingCollection<string> queue = pendingRequests;
+            if (queue == null)
+            {
+                return;
+            }
+
+            pendingRequests = null;
+            queue.CompleteAdding();
+            // A disconnect triggered while a request is processed runs on the worker itself,
+            // which cannot wait for its own end.
+            if (Thread.CurrentThread != requestWorker && requestWorker.Join(RequestCloseTimeoutMs))
+            {
+                return;
+            }
+
+            int dropped = 0;
+            string data;
+            while (queue.TryTake(out data))
+            {
+                dropped++;
+            }
+
+            if (dropped > 0)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, "Callback requests dropped on disconnect: " + dropped);
+            }
+        }
+
+        private void processQueuedRequests(BlockingCollection<string> queue, OzP_Nexmo protocol)
+        {
+            foreach (string data in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    protocol.ProcessRequest(data);
+                }
+                catch (Exception e)
+                {
+                    OzLogger.Log(LogSource, LogLevel.Error, "Failed to process callback request: " + e.Message);
+                }
+            }
         }
     }
 
